The character clothes component only manages three of its four lists. Shirts, shoes and legs each have a worn id, a colour, setters, a random picker and (for shirts and legs) a "make it colourable" helper. Pants only have the public list, so nothing can pick, hide, tint or randomise pants, and whatever the prefab has active stays active. Shoes also cannot be forced onto a colourable variation the way shirts and legs can. Every body part should support the same operations, so team or player colours can reach pants and shoes like everything else.

The component keeps four public lists (`shirts`, `shoes`, `legs`, `pants`), but only three of them have matching state. There are `shirtId`, `shoesId` and `legsId`, each starting at -1, and `shirtColor`, `shoesColor` and `legsColor`, each starting at `Color.white`. Every setter stores its value and calls the shared static `wear` with the list, id and colour for that part. `pants` has no id, no colour and no setter, so `wear` never runs on it. The pants variations keep whatever active state they were authored with, and nothing here can tint them.

Part of the program already walks `cclothes.pants` and reads individual `CharacterClothVariation` entries from it. That is probably a manual way of toggling pants outside this class. So the list plainly matters to gameplay, but this class gives it no first-class support. That gap is what I want to close.

Shoes have a smaller gap. There is `setShoes`, `setShoesColor` and `getRandomShoesIndex`, but no counterpart to `setShirtSupportingColors` or `setLegsSupportingColors`. The AI setup forces shirts and legs onto colourable variations before applying a team colour. A caller that wants the same for shoes has to write the `find` plus `getRandomIndex(list, true)` logic itself, and those helpers are private.

The fix follows the pattern the file already uses instead of inventing a new one. For pants I add a private `pantsId = -1` next to `legsId` and a private `pantsColor = Color.white` next to `legsColor`. Then come `setPants`, `setPantsColor`, `getRandomPantsIndex` and `setPantsSupportingColors`, written exactly like their legs counterparts but pointed at the `pants` list. For shoes I add `setShoesSupportingColors`, which mirrors the shirt version. The only other change is the header comment, which now names the four parts that are handled.

I did consider a bigger refactor: a small slot object holding list, id and colour, with every public method going through it. The file's own shape argues against it. The lists are public fields that Unity serialises and other code indexes directly. A slot object that captured a list reference at construction could end up holding a list that serialisation later replaces, and fetching the list through a delegate adds indirection for no real gain. Four parallel sets of one-line methods are repetitive, but each is trivially correct and matches what readers of this class already expect. I also keep the existing `setShirtSupportingColors` and `setLegsSupportingColors` exactly as they are. I do not fold them into a shared helper that always re-calls the setter, because that would re-run `wear` even when the current variation already takes colours. The new methods just copy their conditional structure.

Nothing existing changes behaviour. No current caller calls a pants method, so pants stay untouched until someone opts in. That matters because the code that iterates `pants` directly keeps working as before. I make the new `setPants` doc comment say this explicitly: until the first `setPants` or `setPantsColor` call, this class leaves the pants variations as they were placed. Once either is called, `wear` takes ownership and switches every pants entry on or off by `varID`.

The ordering guarantee from the header carries over to pants. `setPants` stores the id and calls `wear(pants, pantsId, pantsColor)`. `setPantsColor` stores the colour and makes the same call. Colour-then-id and id-then-colour therefore give the same result, because each call re-applies both stored values. One subtlety: calling `setPantsColor` before any `setPants` runs `wear` with `pantsId` still -1. That hides every pants variation unless one has `varID` -1, which is the same thing `setShirtColor` does today before a shirt is chosen. Since it matches the other parts, I keep it and do not special-case it.

Here is an example with pants of `varID` 0 (`supportColors` false) and `varID` 1 (`supportColors` true). Today there is nothing to call, and both stay in their authored state. With the new lines, `setPants(0)` activates 0 and deactivates 1, and applies no tint because 0 does not support colours. `setPantsColor(red)` stores red and re-wears 0, which is still untinted. `setPantsSupportingColors()` then finds 0, sees `supportColors` is false, and calls `getRandomIndex(pants, true)`. The candidate ids are just [1], so `Random.Range(0, 1)` returns 0 and the picked id is 1. `setPants(1)` activates 1, hides 0, and tints every renderer under 1 (including inactive children) red.

Now shoes with no colourable variation, say a single entry with `varID` 2 and `supportColors` false. After `setShoes(2)`, calling `setShoesSupportingColors()` finds 2, sees it cannot be tinted, and asks `getRandomIndex(shoes, true)`. That returns -1 because the filtered id list is empty. `setShoes(-1)` then hides every shoe unless one has `varID` -1. This matches what `setShirtSupportingColors` does for shirts in the same situation. I accept it for consistency: "supporting colours" means the worn item must take the colour, and wearing nothing satisfies that better than wearing something that ignores it.

The other edge cases fall out of the existing helpers. If `pantsId` matches no variation, `find` returns null and `setPantsSupportingColors` picks a new colourable pair, exactly as the shirt comment describes. If `pants` is empty, `getRandomPantsIndex` returns -1 and `wear` loops over nothing. If two variations share a `varID`, `wear` activates both and `find` returns the first. That is an existing property of the design, and I am not changing it here.

The public surface only grows. `shirts`, `shoes`, `legs` and `pants` keep their names and types. Every existing setter, picker and supporting-colours method keeps its signature and body, so the calls from the AI manager, the AI character, the character content screen and the garage compile and behave exactly as before. The new fields are private, so no serialised data changes shape: Unity does not serialise private fields without an attribute, and the saved keys the garage reads are untouched.

A test for this should pin down four things. `setPants(id)` leaves exactly the pants entries with that `varID` active. `setPantsColor` before and after `setPants` tints the matching colourable variation the same way. `setPantsSupportingColors` keeps a colourable pair that is already worn, and swaps a non-colourable one for a colourable one. Calling only `setShirt`, `setShoes` and `setLegs` leaves pants active states unchanged.

For shoes, the test should check that `setShoesSupportingColors` does not re-wear or re-pick when the worn shoes already support colours. It should also check that it falls back to -1 when no shoe variation does.

Finally, the header comment should stop implying pants are covered by wear-based management without saying so. I change its first line to list shirts, shoes, legs and pants, so the description matches what the class now manages.

@@ -1,5 +1,6 @@
 /*
- * Shows one clothing variation per body part, chosen by varID, and tints it. Each setter stores
+ * Shows one clothing variation per body part (shirts, shoes, legs and pants), chosen by varID,
+ * and tints it. Each setter stores
  * its id or colour and then calls wear. wear activates only the variations whose varID matches and
  * recolours the match if it supports colours, so ids and colours can be set in either order. The
  * random pickers return a varID, not a list position, or -1 when nothing qualifies; wear then
@@ -21,10 +22,12 @@
 	private int shirtId = -1;
 	private int shoesId = -1;
 	private int legsId = -1;
+	private int pantsId = -1;
 
 	private Color shirtColor = Color.white;
 	private Color shoesColor = Color.white;
 	private Color legsColor = Color.white;
+	private Color pantsColor = Color.white;
 
 	private static void wear(List<CharacterClothVariation> list, int id, Color col)
 	{
@@ -100,6 +103,16 @@
 		wear(legs, legsId, legsColor);
 	}
 
+	/// <summary>
+	/// Wears the pants variation with this varID and hides the others; -1 wears none.
+	/// Until this or setPantsColor is first called, the pants are left as they were placed.
+	/// </summary>
+	public void setPants(int id)
+	{
+		pantsId = id;
+		wear(pants, pantsId, pantsColor);
+	}
+
 	public void setShirtColor(Color col)
 	{
 		shirtColor = col;
@@ -118,6 +131,12 @@
 		wear(legs, legsId, legsColor);
 	}
 
+	public void setPantsColor(Color col)
+	{
+		pantsColor = col;
+		wear(pants, pantsId, pantsColor);
+	}
+
 	public int getRandomShirtIndex()
 	{
 		return getRandomIndex(shirts, false);
@@ -131,6 +150,11 @@
 	public int getRandomLegsIndex()
 	{
 		return getRandomIndex(legs, false);
+	}
+
+	public int getRandomPantsIndex()
+	{
+		return getRandomIndex(pants, false);
 	}
 
 	/// <summary>
@@ -147,6 +171,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the worn shoes if they take colours, otherwise puts on a pair that does.
+	/// </summary>
+	public void setShoesSupportingColors()
+	{
+		CharacterClothVariation worn = find(shoes, shoesId);
+		if(worn == null || !worn.supportColors)
+		{
+			setShoes(getRandomIndex(shoes, true));
+		}
+	}
+
 	public void setLegsSupportingColors()
 	{
 		CharacterClothVariation worn = find(legs, legsId);
@@ -155,4 +191,16 @@
 			setLegs(getRandomIndex(legs, true));
 		}
 	}
+
+	/// <summary>
+	/// Keeps the worn pants if they take colours, otherwise puts on a pair that does.
+	/// </summary>
+	public void setPantsSupportingColors()
+	{
+		CharacterClothVariation worn = find(pants, pantsId);
+		if(worn == null || !worn.supportColors)
+		{
+			setPants(getRandomIndex(pants, true));
+		}
+	}
 }
